Copied or dragged editor data is tagged with the identity of the view and document it came from, but the data store never compares those tags with anything. Code that reads the stored selection back cannot tell whether its positions belong to the document it is working on, so it may apply line numbers and offsets from an unrelated one. The store should say whether its data came from a given view, from that view's document, or from elsewhere, and should be able to hand back the selection only when the document matches. Existing reads and the stored formats must stay unchanged.

AddTextFormat writes three things that describe where copied text comes from: the view's unique id, the unique id of the document that view shows, and the selection. The comment above those writes says the ids are stored as plain strings so that they can later be compared against the current view and document. That comparison is what the store lacks. The writing half of the feature exists, and the reading half is left to whoever knows which format names to ask for and how the ids were turned into strings.

The gap matters most for the selection. TryGetSelection reads the selection format, parses it and returns a position range with an optional list of text ranges. Those are line numbers, character positions and offsets, and they mean something only in the document they were taken from. Nothing in the result says which document that was, and the method takes no argument against which it could check. A caller that forgets to look at the ids gets a perfectly well-formed selection for the wrong text.

Take a store filled from a view whose id is v1 on a document whose id is docA, with a selection on line 2 from character 0 to 5 and one text range from 14 to 19. Someone then asks for the selection while working in a view v9 on docB. Today TryGetSelection returns line 2, characters 0 to 5, and the range 14 to 19, just as it would for docA. With the new overload that takes the view, the stored document id docA is compared with docB, the origin is Other, and the result is null. For a second view v2 on docA, the same call still returns the selection, because the document matches even though the view does not.

I want the answer to have three values and not two. A drop into the same view can be a move within it, a drop into another view of the same document can still use the offsets, and anything else can use only the text. A single boolean would force a choice between view and document, and a caller needing both would have to ask twice. A small DataOrigin enum with Other, Document and View covers it, and Other sits at zero so that the default value is the cautious one.

The order of the two checks deserves care. It is tempting to test the view id first and return View on a match. But the document id is read through view.SyntaxEditor.Document, so if an editor is given a different document after the copy, the view id may still match while the positions refer to the old text. GetOrigin therefore tests the document first and returns Other when it differs, whatever the view id says. In the example, v1 now showing docB yields Other, where a view-first check would wrongly say View.

Both sides must produce the same string for the comparison to hold. If the reader formatted the ids by itself, a later change to the writer, such as a different ToString format, would break matching silently. So I move the formatting into two private helpers, GetViewId and GetDocumentId, and use them both in AddTextFormat and in GetOrigin. The cast to IParseTarget then lives in one place as well. AddTextFormat still stores the same strings under the same format names, in the same order and with isEncoded false, so data that is already on a clipboard stays readable.

The comparison is ordinal, since ids are opaque tokens and culture rules have no business there. The stored value is read with an as string cast, so a missing id, or one that some other program stored as a different type, becomes null and cannot equal a real id. That makes foreign data fall into Other without a separate presence test. The same holds if an id write failed quietly: the store simply makes no claim about its origin, which is the safe direction.

For the selection I add an overload instead of changing the existing method. The parameterless TryGetSelection returns whatever was stored, and some callers may rely on that, perhaps after doing their own id check. Making it stricter would turn results they get today into null. Its summary should say openly that the origin is not checked, so that the next reader knows which of the two to pick. The overload is a single expression: null when the origin is Other, otherwise the same result as the parameterless method.

That also keeps the meaning of null simple. From the overload it means either that the data belongs elsewhere or that no usable selection was stored, and in both cases the caller has nothing to apply. A caller that wants to tell the two apart can ask GetOrigin directly.

There is a limit I accept. A matching document id does not prove that the text is unchanged since the copy, so offsets can still be stale after typing. The stored data carries no version of the text, and adding one would change what goes on the clipboard, so that stays with the caller. I also take it that unique ids differ between processes, which is probably so if they are GUIDs; it is worth confirming, because a simple per-process counter could match by accident.

Both new members read the store through GetData without a guard of their own, which is how TryGetSelection already behaves. Swallowing errors only in GetOrigin would leave the overload half protected, so I leave failures to surface in the same way for both. The drag and drop code mostly asks the store for GetText and TextKind, and neither of those depends on any of this, so nothing there has to move along with it.

Tests should fill a store through AddTextFormat and then ask about the same view, about another view of the same document, and about a view on a different document, expecting View, Document and Other. A store holding only text should give Other and a null selection from the overload. One test should store a matching view id beside a foreign document id and expect Other, since that pins the order of the checks. Another should confirm that the parameterless TryGetSelection still returns the selection for foreign data.

@@ -17,6 +17,30 @@
 	/// Provides a mechanism to manipulate data.
 	/// </summary>
 	internal abstract class DataStore : IDataStore {
+		#region DataOrigin
+
+		/// <summary>
+		/// Specifies how the data in the store relates to an <see cref="IEditorView"/>.
+		/// </summary>
+		internal enum DataOrigin {
+			/// <summary>
+			/// The data came from another document or application, or does not say where it came from.
+			/// </summary>
+			Other,
+
+			/// <summary>
+			/// The data came from a different view of the same document.
+			/// </summary>
+			Document,
+
+			/// <summary>
+			/// The data came from the view itself, while it showed the same document.
+			/// </summary>
+			View
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Implementations decide how write failures are handled; callers here assume a failed
 		/// write does not throw.
@@ -98,6 +122,19 @@
 		}
 
         #endregion
+        #region GetViewId, GetDocumentId
+
+        /// <summary>
+        /// Returns the view identifier in the form in which it is stored.
+        /// </summary>
+        private static string GetViewId(IEditorView view) => view.UniqueId.ToString();
+
+        /// <summary>
+        /// Returns the identifier of the view's current document in the form in which it is stored.
+        /// </summary>
+        private static string GetDocumentId(IEditorView view) => ((IParseTarget)view.SyntaxEditor.Document).UniqueId.ToString();
+
+        #endregion
         #region TryParseTextPositionRange
 
         /// <summary>
@@ -174,7 +211,8 @@
 
         /// <summary>
         /// Returns null when no usable position range was stored, such as a missing, non-string or
-        /// malformed selection format.
+        /// malformed selection format. The origin of the data is not checked, so the result may
+        /// refer to another document.
         /// </summary>
         internal Tuple<TextPositionRange, List<TextRange>?>? TryGetSelection() {
             TryParseText(this.GetData(Constants.DataFormats.Selection) as string, out var positionRange, out var textRanges);
@@ -183,6 +221,16 @@
             }
 
             return new Tuple<TextPositionRange, List<TextRange>?>(positionRange, textRanges);
+        }
+
+        /// <summary>
+        /// Returns the stored selection only when it was taken from the document that the specified
+        /// view shows; otherwise, returns null.
+        /// </summary>
+        /// <param name="view">The <see cref="IEditorView"/> the selection is meant for.</param>
+        internal Tuple<TextPositionRange, List<TextRange>?>? TryGetSelection(IEditorView view) {
+            // Positions and offsets have no meaning outside the document they were taken from.
+            return this.GetOrigin(view) == DataOrigin.Other ? null : this.TryGetSelection();
         }
         #endregion
         #region FormatData
@@ -226,10 +274,10 @@
         /// </summary>
         /// <param name="view">The <see cref="IEditorView"/> to pull data from.</param>
         internal void AddTextFormat(IEditorView view) {
-            // Ids are written as strings without encoding so they can later be compared against
-            // the current view and document.
-            this.SetDataProtected(Constants.DataFormats.ViewUniqueId, view.UniqueId.ToString(), false);
-            this.SetDataProtected(Constants.DataFormats.DocumentUniqueId, ((IParseTarget)view.SyntaxEditor.Document).UniqueId.ToString(), false);
+            // Ids are written as strings without encoding so GetOrigin can later compare them
+            // against a view and its document.
+            this.SetDataProtected(Constants.DataFormats.ViewUniqueId, GetViewId(view), false);
+            this.SetDataProtected(Constants.DataFormats.DocumentUniqueId, GetDocumentId(view), false);
             // Selection data may be null when the position range is empty.
             var selectionData = FormatData(view.Selection.PositionRange, view.Selection.GetTextRanges());
             this.SetDataProtected(Constants.DataFormats.Selection, selectionData, false);
@@ -244,6 +292,29 @@
         /// <param name="format">The format type.</param>
         /// <param name="data">The data.</param>
         public void SetData(string format, object data) => this.SetDataProtected(format, data, false);
+
+        #endregion
+
+        #region GetOrigin
+
+        /// <summary>
+        /// Gets how the data in the store relates to the specified view.
+        /// </summary>
+        /// <param name="view">The <see cref="IEditorView"/> to compare the stored ids with.</param>
+        /// <returns>The <see cref="DataOrigin"/> of the data.</returns>
+        internal DataOrigin GetOrigin(IEditorView view) {
+            // The document is checked first: a matching view may show another document by now.
+            if (!this.IsStoredId(Constants.DataFormats.DocumentUniqueId, GetDocumentId(view))) {
+                return DataOrigin.Other;
+            }
+
+            return this.IsStoredId(Constants.DataFormats.ViewUniqueId, GetViewId(view)) ? DataOrigin.View : DataOrigin.Document;
+        }
+
+        /// <summary>
+        /// A missing or non-string id never matches.
+        /// </summary>
+        private bool IsStoredId(string format, string id) => string.Equals(this.GetData(format) as string, id, StringComparison.Ordinal);
 
         #endregion
 
